When the duct network build makes a piece of equipment the base of a mechanical system, it says nothing if that system already had a different base. The result gives only the new base, so the caller cannot tell a first assignment from one that displaced someone's existing choice, and has no id to restore it from. For each system where a base could be chosen, the result entry should also give the id of the base held just before assignment. A warning should identify that earlier base whenever a different one, or none, reads back afterwards. Which base gets assigned must not change.

EnsureSystemBase asks one question about a system before it decides what to do: does its base already equal the chosen equipment? The condition calls BaseIs, which compares two decimal id strings and answers yes or no. On yes, the target is marked with AssignedBy 0 and nothing is assigned. On no, the answer carries no further detail, and that is where the information goes missing.

A no can mean two different things. The system may have no base at all, in which case assigning one fills a gap. Or it may hold another piece of equipment, in which case assigning one pushes that equipment out. BaseEquipmentIdOf gives null for the first and a real id for the second, but BaseIs turns both into false, and the id it read is not kept.

By the time the result entry is built it is too late to ask. The entry carries baseEquipmentId, which is what the model holds after the transaction, and assignedBy, which says how the base got there. Neither mentions what was there before. The displaced base matters to anyone who has to put it back, and the moment to read it is before the transaction opens.

So I take the reading at the comparison itself. I fetch the trunk's system once, record its current base, and hand the same system object to BaseIs. The comparison still sees the system of the same trunk and the same BaseInstanceId, so the decision it makes is the one it makes today. The record goes into a local dictionary keyed by target, declared next to the live list, because it has no use outside this method.

One alternative is to refuse to replace a base that already exists. That would change which base ends up on the system, and a call that succeeds today would start to fail. Another is to put the earlier base into the ledger as a mismatch, but a replacement that reads back correctly is not a mismatch: the model holds what was chosen. A warning plus a field in the result tells the caller without altering the outcome. I also prefer the local dictionary to a new member on BaseTarget, since that type is probably declared in another part of the handler and this need is confined to one method.

Take a system whose base is equipment 101, named 'AHU-2' and known to the call as network.equipment[0], while the chosen equipment is 205 at network.equipment[1]. Under the present lines BaseIs compares "101" with "205" and gives false, and if the assignment holds, the entry shows baseEquipmentId "205" with no trace of 101. Under the new lines the entry also has previousBaseEquipmentId "101", and the warning reads: system base (network.equipment[1]): the trunk's system had equipment 101 ('AHU-2', network.equipment[0]) as its base before the assignment, and equipment 205 reads back as its base now.

Now take a system with no base and the same chosen equipment. Today the entry shows "205", exactly as in the first case, which is the ambiguity I want gone. With the new lines previousBaseEquipmentId is null and no replacement warning appears. If 205 is already the base, both ids are "205", the target keeps AssignedBy 0, and again there is no warning.

The warning has to follow the read-back and not the intention. If the assignment is refused and 101 is still the base, the earlier id equals baseId, nothing was displaced, and the helper returns null. If nothing reads back afterwards, the earlier base is gone from view and the caller should hear about it, so that case has its own ending: no base reads back now. I compare against baseId, the same value the entry reports, so the warning and the entry cannot contradict each other.

The wording needs some care. I say "before the assignment" and not "before this call", because the reading is taken once the equipment is already connected, and Revit may give a system a base of its own accord when equipment joins it. I also speak of the trunk's system and leave out a system id, since both readings go through the trunk and I do not want to claim that the system behind it kept its id throughout.

Reads can be refused. The id comes through BaseEquipmentIdOf, which already turns a refusal into null, so a base that cannot be read looks the same as no base and yields no warning. I accept that: claiming a replacement without knowing the earlier id would be a guess. The name is read in its own guarded step, so a refusal there costs only the name in the text and the id survives. When the earlier base is not among this call's equipment on that system, the reference is simply left out of the brackets.

For callers, the signature of EnsureSystemBase stays as it is, and the handler's execute step keeps calling it and storing the returned list. The entry gains one property between the base id and the connector id, and the warnings list may gain one line per affected system. The entries are anonymous objects that are probably serialised for the client, so an extra property should be harmless, though a client that validates strictly is worth checking. The summary on the method has to mention both additions.

Tests should pin down the two outcomes that look alike today. With a different base in place, the entry must carry its id and there must be exactly one replacement warning naming it; with none, the field must be null and that warning absent. I would add the unchanged base, a refused assignment where the old base stays, and an earlier base from outside the call, whose warning should carry its id and name but no equipment reference. Each should also assert that the final base is the chosen one wherever the assignment succeeds, because reporting must not influence the choice.

@@ -258,6 +258,54 @@
         }
 
         /// <summary>
+        /// The base a system held just before the assignment, kept so that a replacement can be
+        /// reported.
+        /// </summary>
+        private sealed class PreviousBase
+        {
+            /// <summary>Decimal id string; null when there was no base or the read was refused.</summary>
+            public string EquipmentId { get; set; }
+
+            /// <summary>Element name, used only in the warning; null when it could not be read.</summary>
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Records the base a system holds now. The result is never null; a system without a
+        /// readable base gives a record whose EquipmentId is null.
+        /// </summary>
+        private static PreviousBase PreviousBaseOf(MechanicalSystem mech)
+        {
+            var previous = new PreviousBase { EquipmentId = BaseEquipmentIdOf(mech) };
+            if (previous.EquipmentId == null) return previous;
+            // The name is read apart from the id, so a refusal here does not lose the id.
+            try { previous.Name = mech.BaseEquipment?.Name; }
+            catch (Exception ex) when (IsRevitRefusal(ex)) { previous.Name = null; }
+            return previous;
+        }
+
+        /// <summary>
+        /// Describes a base that was displaced, or gives null when the system had none before or
+        /// still reads back with the same one.
+        /// </summary>
+        private static string ReplacedBaseWarning(BaseTarget t, PreviousBase previous, string baseId)
+        {
+            if (previous.EquipmentId == null) return null;
+            if (string.Equals(previous.EquipmentId, baseId, StringComparison.Ordinal)) return null;
+
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(previous.Name)) details.Add("'" + previous.Name + "'");
+            // The earlier base may itself be equipment of this call, and then its reference is
+            // given as well.
+            if (t.References.TryGetValue(previous.EquipmentId, out var reference)) details.Add(reference);
+            string held = previous.EquipmentId + (details.Count == 0 ? "" : " (" + string.Join(", ", details) + ")");
+            return "the trunk's system had equipment " + held + " as its base before the assignment, and " +
+                (baseId == null
+                    ? "no base reads back now."
+                    : "equipment " + baseId + " reads back as its base now.");
+        }
+
+        /// <summary>
         /// Looks up the connector by its id through the family instance's MEP model. Any missing
         /// link in that chain, or a refusal, gives null.
         /// </summary>
@@ -277,7 +325,9 @@
         /// are assigned in one transaction, which is committed or rolled back through
         /// the ledger. Each system's base, flows and trunk flow are then read back and
         /// checked, terminal membership is checked, and the ids of the systems the
-        /// segments carry are collected.
+        /// segments carry are collected. Where a base could be chosen, the result also
+        /// gives the base held before the assignment, and a warning is added when that
+        /// base no longer reads back.
         /// </summary>
         private List<object> EnsureSystemBase(
             List<SegmentSpec> segments, List<EquipmentSpec> equipment,
@@ -294,6 +344,8 @@
             if (targets.Count == 0) return results;
 
             var live = new List<BaseTarget>();
+            // Holds an entry for every target that has a chosen candidate.
+            var previousBases = new Dictionary<BaseTarget, PreviousBase>();
             foreach (var t in targets)
             {
                 // Choose picks one candidate for the system type. A target with no chosen
@@ -303,7 +355,11 @@
                 // Instances is keyed by the equipment element id string, which is the same key
                 // Choose returns in EquipmentElementId.
                 t.BaseInstanceId = t.Instances[t.Choice.Chosen.EquipmentElementId];
-                if (BaseIs(SystemOf(t.TrunkId), t.BaseInstanceId))
+                // The current base is recorded before anything is assigned, because the read-back
+                // after the transaction only shows the outcome.
+                var currentSystem = SystemOf(t.TrunkId);
+                previousBases[t] = PreviousBaseOf(currentSystem);
+                if (BaseIs(currentSystem, t.BaseInstanceId))
                 {
                     // The model already holds this base, so nothing is assigned.
                     t.AssignedBy = 0;
@@ -404,11 +460,18 @@
                 // refusal.
                 if (facts.TrunkFlowProblem != null)
                     AddWarning(warnings, "system base (" + facts.Reference + "): trunk flow not read (verify-only): " + facts.TrunkFlowProblem);
+                // Displacing an earlier base is allowed, so it is a warning and not a refusal. It
+                // is judged by the base read back, so a refused assignment that left the earlier
+                // base in place gives none.
+                string replaced = ReplacedBaseWarning(t, previousBases[t], baseId);
+                if (replaced != null)
+                    AddWarning(warnings, "system base (" + facts.Reference + "): " + replaced);
 
                 // When the flow could not be read, both flow values are null rather than zero.
                 results.Add(new {
                     systemId = sysId,
                     baseEquipmentId = baseId,
+                    previousBaseEquipmentId = previousBases[t].EquipmentId,
                     baseConnectorId = (int?)t.Choice.Chosen.ConnectorId,
                     assignedBy = t.AssignedBy,
                     flowLps = facts.FlowReadable ? (double?)facts.SystemFlowLps : null,
